The boss's bombs are always launched at the same speed and angle, however far away the player is. On level ground they all come down at one fixed distance, so a distant player is never reached and a close one is thrown over. The player's movement is ignored too. We want throwers that can be set, per instance in the inspector, to land bombs on the player, taking height difference and current movement into account. The top speed and the amount of leading should be tunable. Throwers that don't opt in must behave exactly as they do today.

The launch vector is built from three things only: the flat direction to the player and the constants launchAngle and launchVelocity. The direction is normalized before it is rotated upward by launchAngle, so the distance is thrown away at that point and nothing later brings it back. The player decides where the bomb heads, but has no say in how far it goes.

With the default values this is easy to put in numbers. A speed of 10 at 20 degrees under the usual gravity of 9.81 carries about 6.5 metres over level ground. For a player 12 metres away, the present lines give a speed of 10 and the bomb comes down more than five metres short. For a player 3 metres away they also give 10, and the bomb is still roughly 0.6 metres above the player's level when it passes over them.

Launch angle and launch speed are the two quantities I could solve for. I keep the angle as the designer's choice, because it sets the look of the throw, and solve for the speed. Solving for the angle at a fixed speed has either two answers or none, and with a speed of 10 even the best angle only reaches about ten metres, so a distant player would still be out of range.

The solution is short when seen through time. Without gravity the bomb would follow the straight launch line, and at the target's distance that line is some height above the target. Gravity has to pull the bomb down by exactly that height, which gives the flight time, and distance divided by flight time and by the cosine of the angle gives the speed. For 12 metres on the level the height is about 4.37, the time about 0.94 seconds and the speed about 13.5. For 3 metres the speed comes out near 6.8. The height difference enters through the offset's y component, so a player on a lower or higher ledge needs no separate case.

If the player stands on or above the launch line, no speed at this angle gets there. The fall is then zero or negative, the flight time is zero, and I use the maximum speed, which sends the bomb as close as the thrower is allowed to. The same maximum caps ordinary solutions, since the required speed climbs steeply as the target nears the launch line. At 30 the level range is about 59 metres, which I expect is more than an arena needs. A player directly below or above the bomb gives a zero flat direction and therefore a zero launch vector, just as the normalized zero direction does today.

Aiming at where the player stands is not enough once they run, because the bomb is in the air for most of a second. Flight time depends on the distance to the predicted point and that point depends on the flight time, so I refine the two in turn for a few passes. With a player 12 metres off moving sideways at 4 metres per second, the first pass shifts the target by about 3.8 metres and later ones settle near 3.9, with a launch speed of about 13.9. A lead factor scales this, so a fight can be made more forgiving, and zero aims at the current position. A fast player charging from close range can have a predicted point behind the thrower; that is where they are heading, and a lower factor tames it.

For the player's velocity I measure the movement of the transform that OnLevelLoaded already supplies. Asking the player object for a Rigidbody would assume how the player is moved, which this class has no reason to know. Sampling in FixedUpdate fits the launch, which already waits for a fixed update, but a transform moved once per rendered frame can appear to stand still for one step and leap in the next. Blending each sample into a running value evens that out. Only the horizontal part is kept, since a jump in progress should not aim the bomb into the air.

A sudden relocation is the awkward input for such a measurement. A single step of several metres would read as hundreds of metres per second and throw the prediction far off. I ignore any sample faster than the maximum launch speed while still moving the remembered position forward, so the next step is measured from the new place. OnLevelLoaded also resets both values, so a new level does not inherit the old player's motion.

The present code measures from the thrower's own transform. For direction alone that is close enough, but a solved speed depends on the real starting point, so the aimed throw measures from the bomb's position at launch. That covers a hand that moves during the hold. The calculation also assumes the bomb is at rest when launched and flies without drag; VelocityChange adds to whatever speed it already has. Whether the prefab meets both conditions still has to be checked.

This has to be opt-in. A bossfight test sets up a thrower with bombPrefab, throwDelay and spawnCooldown by field name and knows nothing of aiming, and existing scenes have probably been tuned around the constant speed. With the switch off, the direction still comes from the two transforms, the speed is still launchVelocity, and the sampling returns at once. No serialized field is renamed, so saved values keep loading.

Three comments need to follow. The one beside AddForce says launchVelocity is what gets added, which no longer holds for an aimed throw, and the class summary promises a fixed speed. The rotation comment speaks of the direction to the player, which becomes the target, since the two differ when leading.

A test should pin the default first: with aiming off, the launch speed is 10 at any distance. With aiming on, a stationary player at 12 metres on the level should give about 13.5 and one at 3 metres about 6.8, with the upward tilt at 20 degrees in both. Further cases worth having are a player above the launch line, which should give exactly the maximum, a steadily moving player, whose launch direction should lead them, and a relocated player, whose jump should leave no lead behind.

@@ -1,6 +1,8 @@
 /*
  * Repeatedly spawns a boss-fight bomb here, holds it for throwDelay, then launches it toward the
- * player at a fixed speed and upward angle and starts its fuse. StartThrowing and StopThrowing,
+ * player at a fixed upward angle and starts its fuse. The speed is launchVelocity or, with
+ * aimAtPlayer set, whatever lands the bomb where the player is heading, up to maxLaunchVelocity.
+ * StartThrowing and StopThrowing,
  * also driven by the signal callback, toggle runLoop. One loop coroutine runs at a time and clears
  * its handle when it ends. Stopping destroys the bomb still being held, while bombs already thrown
  * are left to detonate. OnLevelLoaded must supply the player first.
@@ -24,6 +26,14 @@
         private float launchVelocity = 10f;
         [SerializeField]
         private float launchAngle = 20f;
+        // Solves the launch speed for the distance to the player instead of using launchVelocity.
+        [SerializeField]
+        private bool aimAtPlayer = false;
+        [SerializeField]
+        private float maxLaunchVelocity = 30f;
+        // 0 aims at where the player stands, 1 at where they will be when the bomb comes down.
+        [SerializeField]
+        private float leadFactor = 1f;
         [SerializeField]
         private BossfightBomb bombPrefab;
         [SerializeField]
@@ -34,9 +44,16 @@
         private bool runLoop;
         private BossfightBomb throwingBomb;
 
+        private const float VelocitySmoothing = 0.1f;
+        private const int LeadPasses = 4;
+        private Vector3 lastPlayerPosition;
+        private Vector3 playerVelocity;
+
         public void OnLevelLoaded(LevelLoadedArgs args)
         {
             playerTransform = args.PlayerObject.transform;
+            lastPlayerPosition = playerTransform.position;
+            playerVelocity = Vector3.zero;
         }
             
         public void StartThrowing()
@@ -72,6 +89,25 @@
             }
         }
 
+        private void FixedUpdate()
+        {
+            if (!aimAtPlayer || !playerTransform)
+            {
+                return;
+            }
+
+            Vector3 step = playerTransform.position - lastPlayerPosition;
+            lastPlayerPosition = playerTransform.position;
+
+            // A step faster than any bomb is a relocation and says nothing about where the player
+            // is heading.
+            Vector3 velocity = Vector3.ProjectOnPlane(step, Vector3.up) / Time.fixedDeltaTime;
+            if (velocity.magnitude <= maxLaunchVelocity)
+            {
+                playerVelocity = Vector3.Lerp(playerVelocity, velocity, VelocitySmoothing);
+            }
+        }
+
         private IEnumerator ThrowLoopRoutine()
         {
             while (runLoop)
@@ -86,9 +122,9 @@
 
                 if (bomb != null)
                 {
-                    // VelocityChange adds launchVelocity to the bomb's speed regardless of its
-                    // mass.
-                    bomb.Rigidbody.AddForce(CalculateLaunchVector(), ForceMode.VelocityChange);
+                    // VelocityChange adds the launch vector to the bomb's velocity regardless of
+                    // its mass.
+                    bomb.Rigidbody.AddForce(CalculateLaunchVector(bomb.transform.position), ForceMode.VelocityChange);
                     throwSoundEvent.Post(gameObject);
                     bomb.StartDetonationTimer(bombDetonationTime);
                     throwingBomb = null;
@@ -99,18 +135,60 @@
             throwLoopRoutine = null;
         }
 
-        private Vector3 CalculateLaunchVector()
+        private Vector3 CalculateLaunchVector(Vector3 bombPosition)
         {
-            // The flat direction to the player is rotated about the axis perpendicular to it and
+            Vector3 toTarget = playerTransform.position - transform.position;
+            float speed = launchVelocity;
+            if (aimAtPlayer)
+            {
+                toTarget = PredictPlayerOffset(bombPosition);
+                speed = CalculateLaunchSpeed(toTarget);
+            }
+
+            // The flat direction to the target is rotated about the axis perpendicular to it and
             // to up, which tilts it upward by launchAngle; 20 degrees lifts the throw 20 degrees
             // above the ground plane.
-            Vector3 playerDirection = Vector3.ProjectOnPlane(playerTransform.position - transform.position, Vector3.up);
+            Vector3 playerDirection = Vector3.ProjectOnPlane(toTarget, Vector3.up);
             Vector3 rotationAxis = Vector3.Cross(playerDirection, Vector3.up);
 
             var rotation = Quaternion.AngleAxis(launchAngle, rotationAxis);
             Vector3 direction = rotation * playerDirection.normalized;
             
-            return direction * launchVelocity;
+            return direction * speed;
+        }
+
+        private Vector3 PredictPlayerOffset(Vector3 bombPosition)
+        {
+            Vector3 toPlayer = playerTransform.position - bombPosition;
+            Vector3 predicted = toPlayer;
+            // Flight time and predicted position depend on each other, so they are refined in turn.
+            for (int i = 0; i < LeadPasses; i++)
+            {
+                predicted = toPlayer + playerVelocity * (leadFactor * CalculateFlightTime(predicted));
+            }
+            return predicted;
+        }
+
+        private float CalculateLaunchSpeed(Vector3 offset)
+        {
+            float flightTime = CalculateFlightTime(offset);
+            if (flightTime <= 0f)
+            {
+                // The target is on or above the launch line, out of reach at this angle.
+                return maxLaunchVelocity;
+            }
+
+            float distance = Vector3.ProjectOnPlane(offset, Vector3.up).magnitude;
+            float speed = distance / (flightTime * Mathf.Cos(launchAngle * Mathf.Deg2Rad));
+            return Mathf.Min(speed, maxLaunchVelocity);
+        }
+
+        private float CalculateFlightTime(Vector3 offset)
+        {
+            // Gravity has to pull the bomb from the straight launch line down to the target.
+            float distance = Vector3.ProjectOnPlane(offset, Vector3.up).magnitude;
+            float drop = distance * Mathf.Tan(launchAngle * Mathf.Deg2Rad) - offset.y;
+            return Mathf.Sqrt(2f * Mathf.Max(drop, 0f) / -Physics.gravity.y);
         }
     }
 }
